The tournament lobby window carries things over from an earlier refresh or an earlier showing. After a second refresh the player's row can sit out of score order. The rank label can disagree with the rows, or keep an old number for a player with no rank and no points. Rows past a shorter top list keep old entries, theme slots do not follow the tournament list order, and a chosen theme stays stored after it opens.

Each refresh that has a leaderboard should show only current data. Players in the top list should see the points and rank of their own row, unranked players a dash, and a chosen theme should open once.

The handler for TournamentListUpdated runs once from OnBeforeShow and again on every update while the window is open, so it has to be right on the tenth run as much as on the first. Several parts of it only work the first time. They lean on a freshly created window and leave something behind that the next run does not correct. I treat these as one problem, because the cause is the same each time: state from an earlier run survives into the next.

The least obvious case is the top list. The loop looks for an entry with the player's guid and a score below playerScore, raises it, and sorts by score inside that same condition. The sorted array goes into the local topRanks only. If the entries are reference objects, which they probably are, the raised score stays in leaderboard.topRanks while the order there does not change. On the next run with the same tournament object nothing is lower than playerScore any more, so the sort is skipped.

Take top scores of 900, 700 and 500, where the 500 belongs to the player, yourRank is 2 and yourLeaderboardScore is 800. The first run raises the entry and draws 900, 800, 700. The second run over the same data finds 800 already there, does not sort, and draws 900, 700, 800. The rank label reads "#3" both times, which is wrong on the first run and matches a wrongly ordered list on the second. With the new lines both runs draw 900, 800, 700 and the label reads "#2".

So the sort must depend on the player being in the list, not on whether a score was raised just now. I keep the raise itself, which still never lowers a score, and sort whenever the player has an entry. OrderByDescending is stable, so a list that already arrives in descending order keeps its order, ties included. When the player has no entry I return the list as it came, since there is nothing to reorder on their behalf.

The label problem comes from using two sources. The points come from yourLeaderboardScore and the rank from yourRank, while the rows come from the adjusted list. If the player is in that list, their position and score there are what the window shows, so the panel should read them from there. This also covers the opposite mismatch: if the row says 1,500 and yourLeaderboardScore is only 1,200, the label says 1,200 today and will say 1,500, because the row is never lowered.

Writing the sorted array back into leaderboard.topRanks is the tempting shortcut. It would fix the order on the second run, but it would have the window reorder an array held by the shared tournament data, and the label would still come from yourRank. Computing the ordered list first and handing it to both the player panel and the rows solves both, and the window touches no more of the shared data than it does already. It does mean the top list has to be prepared before the points and rank are written, not after the avatar.

A player outside the top list still gets the old formula: yourLeaderboardScore for the points and yourRank plus one for the rank. Such a player could have a score above the last listed entry and still be missing from the rows. Fixing that would mean building a new LeaderboardRank here, with whatever else a row needs to draw itself, and that belongs with the data and not with this window. I limit the promise of agreement to players who have an entry.

The rank label also has a silent branch. When yourRank and yourLeaderboardScore are both 0, nothing is assigned. If a refresh moves from a leaderboard where the player was "#12" to a new one where they have not scored, the window shows "#12" beside 0 points. On a first showing it leaves whatever text the label started with. A dash says plainly that there is no rank yet. It is safer than "#1", which is what the zero-based value would give if I simply dropped the condition.

The rows have the same kind of gap. Only as many rows as both arrays allow are filled, and the others are left alone, so five filled rows followed by a refresh with two entries leave three rows of old players on screen. A missing top list leaves every row as it was. I will go through all the rows, switch each one on or off by whether it has an entry, and fill those that do. Activating before SetData matters in case a row starts work that needs an active object. TournamentRankSlot is probably a component like the theme slot, which is what makes hiding it through its game object possible.

The theme slots keep no relation to the incoming order. The loop fills the slot for each theme but says nothing about its place, so a slot that already exists probably stays where it was when it was created, even if the list now puts its tournament elsewhere. Moving each slot to the end right after filling it leaves the slots in list order once the loop is done. I prefer this to setting an explicit index, because the loop counter would not match the slot position when two tournaments share a theme. In that case the later tournament decides both content and place, which fits how the slot is already filled.

OnBeforeShow also replaces _slots with a new dictionary each time. If a window instance is shown twice, the slots from the first showing are no longer tracked, so the handler can neither refill nor destroy them, and new ones appear next to them. Whether windows are reused that way still has to be checked, but creating the dictionary only when there is none is right in both cases. A fresh window behaves as before, and a reused one lets the handler update its old slots or drop them.

The last leftover is _enterTheme. A slot stores its tournament's theme there, and EnterTheme reads it after the window closes but never clears it. On a reused instance, closing the window later without choosing anything would open the earlier theme again. I take the value into a local and clear the field before calling into the lobby, so a nested call cannot see it either. Clearing it in OnBeforeShow would also work, but it would wipe a value that someone set before showing the window. The inner second check for a non-empty theme then has no purpose, so it becomes a plain else.

One case I leave alone on purpose: when _leaderboardTournament is null, the player panel and the rows are not touched, as now. Blanking them would be a separate decision about how the window looks with no leaderboard at all, and a brief gap between leaderboards might flicker. The timer call, the guest name and the avatar handling also need no change, because they are assigned from current values already.

Tests should run the handler twice with the same tournament object and check that the rows are identical and in descending order, with the player's label matching their row. They should then refresh with a shorter list and with no top list and check which rows are active, refresh from a ranked to an unranked player and expect the dash, and reverse the tournament list and check the slot order. A final case sets _enterTheme, closes the window, and confirms that the theme is entered once and the field is empty afterwards.

@@ -2,8 +2,10 @@
  * Fills a leaderboard window from TournamentDataManager while it is open. OnBeforeShow subscribes
  * to TournamentListUpdated and runs the handler once. The handler keeps one
  * TournamentLobbyWindowSlot per theme and fills the player's points, name, rank, avatar and top
- * rows from the leaderboard tournament. OnBeforeHide unsubscribes and queues EnterTheme, so a
- * theme stored in _enterTheme opens only after the window queue has emptied.
+ * rows from the leaderboard tournament. Each run redraws from current data: slots follow the list
+ * order, rows without an entry are hidden, and a player in the top list gets the points and rank
+ * of their own row. OnBeforeHide unsubscribes and queues EnterTheme, so a theme stored in
+ * _enterTheme opens once, and only after the window queue has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class TournamentLobbyWindow : WindowV2
 {
+    // Shown as the rank while the player has neither a rank nor points on the leaderboard.
+    private const string NoRankText = "-";
+
     public Image _guestImage;
     public RawImage _fbImage;
 
@@ -29,14 +34,15 @@
 
     /// <summary>
     /// Keyed by Tournament.theme, so two tournaments with the same theme share one slot and the
-    /// later Fill wins.
+    /// later Fill wins and decides the slot's place. Kept if the window is shown again.
     /// </summary>
     public Dictionary<string, TournamentLobbyWindowSlot> _slots;
 
     private TournamentDataManager _tdm;
 
     /// <summary>
-    /// Read by EnterTheme after the window closes; null or empty leaves the lobby as it is.
+    /// Read and cleared by EnterTheme after the window closes; null or empty leaves the lobby as
+    /// it is.
     /// </summary>
     [HideInInspector]
     public string _enterTheme = null;
@@ -46,7 +52,12 @@
         _tdm = TournamentDataManager.instance;
         _tdm.TournamentListUpdated += OnTournamentListUpdated;
 
-        _slots = new Dictionary<string, TournamentLobbyWindowSlot>();
+        // Slots from an earlier showing stay tracked, so the handler refills or destroys them.
+        if (_slots == null)
+        {
+            _slots = new Dictionary<string, TournamentLobbyWindowSlot>();
+        }
+
         OnTournamentListUpdated(_tdm._tournaments);
 
         // Starts transparent; OnAfterShow fades it to 1 over 0.35 s.
@@ -81,6 +92,8 @@
 
             TournamentLobbyWindowSlot updateSlot = _slots[t.theme];
             updateSlot.Fill(t);
+            // Moving each slot to the end in turn leaves them all in list order.
+            updateSlot.transform.SetAsLastSibling();
             if (destroyCandidates.Contains(t.theme))
             {
                 destroyCandidates.Remove(t.theme);
@@ -98,18 +111,12 @@
         Tournament leaderboard = TournamentDataManager.instance._leaderboardTournament;
         if (leaderboard != null)
         {
-            double playerScore = leaderboard.yourLeaderboardScore;
-            // N0 formats with group separators and no decimals for the current culture.
-            _playerLeaderboardPoints.text = playerScore.ToString("N0");
-
             string guid = DataPersister.instance._data.guid;
             _playerName.text = TournamentDataManagerModel.GetGuestName(guid);
-            // yourRank is 0-based, so 0 shows as #1; a player with rank 0 and score 0 keeps the
-            // previous rank text.
-            if (leaderboard.yourRank > 0 || leaderboard.yourLeaderboardScore > 0d)
-            {
-                _playerRank.text = "#" + (leaderboard.yourRank + 1).ToString("N0");
-            }
+
+            // The player panel and the rows draw from the same ordered list.
+            LeaderboardRank[] topRanks = GetTopRanksWithPlayerScore(leaderboard, guid);
+            FillPlayerStanding(leaderboard, topRanks, FindPlayerIndex(topRanks, guid));
 
             string fbId = DataPersister.instance._FacebookUserId;
             if (!string.IsNullOrEmpty(fbId))
@@ -135,32 +142,80 @@
                 _fbImage.gameObject.SetActive(false);
             }
 
-            LeaderboardRank[] topRanks = leaderboard.topRanks;
-            if (topRanks != null)
-            {
-                for (int i = 0; i < topRanks.Length; i++)
-                {
-                    LeaderboardRank rank = topRanks[i];
-                    // The first entry with the player's guid and a lower score than playerScore is
-                    // given playerScore, and the list is re-sorted by score descending.
-                    if (rank.g == guid && rank.s < playerScore)
-                    {
-                        rank.s = playerScore;
-                        topRanks = topRanks.OrderByDescending(r => r.s).ToArray();
-
-                        break;
-                    }
-                }
-
-                // Only as many rows as both arrays allow are filled; rows past that keep whatever
-                // they showed before.
-                for (int i = 0; i < Math.Min(_rows.Length, topRanks.Length); i++)
-                {
-                    _rows[i].SetData(topRanks[i]);
-                }
-            }
+            FillTopRows(topRanks);
 
             _leaderboardTimer.StartTimer(leaderboard.startTime, leaderboard.endTime, null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the player's first entry, or -1 when there is no list or no such entry.
+    /// </summary>
+    private static int FindPlayerIndex(LeaderboardRank[] topRanks, string guid)
+    {
+        return topRanks != null ? Array.FindIndex(topRanks, r => r.g == guid) : -1;
+    }
+
+    /// <summary>
+    /// The top list with the player's entry raised to yourLeaderboardScore if it was lower, sorted
+    /// by score descending. Without an entry for the player the list is returned as it is.
+    /// </summary>
+    private static LeaderboardRank[] GetTopRanksWithPlayerScore(Tournament leaderboard, string guid)
+    {
+        LeaderboardRank[] topRanks = leaderboard.topRanks;
+        int playerIndex = FindPlayerIndex(topRanks, guid);
+        if (playerIndex < 0)
+        {
+            return topRanks;
+        }
+
+        double playerScore = leaderboard.yourLeaderboardScore;
+        if (topRanks[playerIndex].s < playerScore)
+        {
+            topRanks[playerIndex].s = playerScore;
+        }
+
+        // The raised score stays in leaderboard.topRanks but the order does not, so this sorts on
+        // every run, not only on the one that raised the score.
+        return topRanks.OrderByDescending(r => r.s).ToArray();
+    }
+
+    private void FillPlayerStanding(Tournament leaderboard, LeaderboardRank[] topRanks, int playerIndex)
+    {
+        // N0 formats with group separators and no decimals for the current culture.
+        if (playerIndex >= 0)
+        {
+            _playerLeaderboardPoints.text = topRanks[playerIndex].s.ToString("N0");
+            _playerRank.text = "#" + (playerIndex + 1).ToString("N0");
+            return;
+        }
+
+        double playerScore = leaderboard.yourLeaderboardScore;
+        _playerLeaderboardPoints.text = playerScore.ToString("N0");
+
+        // yourRank is 0-based, so 0 shows as #1, but only for a player who has points.
+        if (leaderboard.yourRank > 0 || playerScore > 0d)
+        {
+            _playerRank.text = "#" + (leaderboard.yourRank + 1).ToString("N0");
+        }
+        else
+        {
+            _playerRank.text = NoRankText;
+        }
+    }
+
+    private void FillTopRows(LeaderboardRank[] topRanks)
+    {
+        int entryCount = topRanks != null ? topRanks.Length : 0;
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            // Rows without an entry are hidden, so none keeps a player from an earlier list.
+            bool hasEntry = i < entryCount;
+            _rows[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                _rows[i].SetData(topRanks[i]);
+            }
         }
     }
 
@@ -188,18 +243,22 @@
     {
         // Unsubscribes first, so it runs once per hide.
         WindowManager.instance._onWindowCloseAndQueueEmpty -= EnterTheme;
-        if (_enterTheme.IsNotEmpty())
+
+        // Cleared before use, so a later close without a choice does not enter it again.
+        string theme = _enterTheme;
+        _enterTheme = null;
+        if (theme.IsNotEmpty())
         {
             // With a lobby map, that theme's slot machine selection is shown; otherwise the lobby
             // selects the theme directly.
-            UILobby.instance._tryEnterTournament = _enterTheme;
+            UILobby.instance._tryEnterTournament = theme;
             if (UILobbyMap.instance != null)
             {
-                UILobbyMap.instance.ShowSlotMachineSelection(-1, false, _enterTheme, true);
-            }
-            else if (_enterTheme.IsNotEmpty())
-            {
-                UILobby.instance.SelectTheme(_enterTheme, true);
+                UILobbyMap.instance.ShowSlotMachineSelection(-1, false, theme, true);
+            }
+            else
+            {
+                UILobby.instance.SelectTheme(theme, true);
             }
         }
     }
